The town intro freezes the player for the whole Masamba walk, and nothing lets them cut it short, so anyone who has already seen it must sit through it every time. Let the player skip it with a key press during the walk. The key should be selectable in the inspector, with Return as the default, and a scene should be able to supply an optional on-screen hint that shows only while skipping is possible. A skipped intro must end in the same state as a full one, and an intro nobody skips must play as it does today.

The intro takes control away with setCanMove(false) and gives it back only in afterMoveMasamba, which the outgoing fade calls when it completes. That fade starts in just one way: the first loop in moveMasamba has to carry the walker 300 units to the right. Nothing in that loop looks at input, so the walker's position is the only thing that can move the sequence on. A player who wants to get going has no means of saying so.

The speed is fixed by _vel, 40, times 2.7, which is 108 units per second. The 300 units therefore cost about 2.8 seconds, and the outgoing fade comes on top of that. It is a short wait the first time and a dull one on every repeat. Raising the speed would shorten it for everybody and spoil the scene for those seeing it fresh, so the answer has to be a choice the player makes.

The tempting shortcut is to call afterMoveMasamba straight from the key press. It does hide the walker, move the fade back to the origin and restore movement and jumping, but it would do all that with the screen still clear, so the walker would vanish in plain sight. I prefer to let a skip do one thing only: end the first loop early. The outgoing fade then starts sooner with the same arguments and the same callback, and everything after it runs as it does for a full intro. The final state cannot differ, because there is still a single ending.

The delicate part is the opening fade. afterAnimMasamba starts it just before the walk, and a quick player may press the key while it is still running. How the fade component copes with a second startFade during the first is something I would have to check, and today's timing probably avoids the question in practice. I do not want the skip to depend on the answer. So the press is only remembered, and the loop acts on it once the opening fade reports that it is done.

To learn that, I pass a small method, afterOpeningFade, where the opening fade currently gets null. It is the same argument position that already takes afterMoveMasamba, and the method has the same shape, so it fits. I assume the component calls back for a fade started with true just as it does for one started with false, which still needs confirming. If it did not, the failure would be mild: the remembered press would have no effect and the walk would run its 300 units as now. The callback only sets a flag, so no new fade is started from inside the old one's completion.

Take a walker that starts at x = 0 in a game running at 60 frames per second, so that each pass moves it about 1.8 units. Suppose the opening fade is finished and the player presses Return when the walker is near x = 90, a little over 0.8 seconds in. Under the present lines the press does nothing, and the outgoing fade waits until x reaches 300. Under the new ones the press is noted at the end of that frame, the loop condition fails at once, and the outgoing fade begins with the walker still near 90.

Now let the press come earlier, near x = 18, with an opening fade that happens to finish when the walker is near 54. The request is stored at 18 and the walk carries on, because only one of the two flags is set. At about 54 the second flag arrives and the loop ends. The player does not have to press again, and the skip has not laid one fade on top of the other.

There is a trap in the first frame. WaitForEndOfFrame resumes at the end of the very frame in which the coroutine starts, if it starts during the normal update. If the intro is launched by a press of the same key, say to close a dialogue, GetKeyDown is still true at that moment and the intro would skip itself. I record Time.frameCount when the sequence begins and accept presses only from later frames. Using GetKeyDown and not GetKey also means that a key held down from before does not count.

The second loop still aims for 400 units from the start, whichever way the first one ended. After a skip at 90 the walker has about 310 units left, nearly three seconds of walking, so he keeps moving behind the darkening screen for at least as long as he does now. When the fade completes, StopAllCoroutines ends that loop wherever it stands. The key is not read there, because the outgoing fade is already under way and there is nothing left to skip.

A skip nobody knows about is of little use, so a scene can assign a hint object. It is hidden in init, shown when the sequence begins and hidden again just before the outgoing fade, whether or not the player skipped. Existing scenes have nothing assigned there, so the helper has to accept an empty field. The key is a public field beside the animators, with Return as its default, so a scene that already uses that key for something else can choose another.

For callers nothing changes. The town's start script fetches this component and calls init, which keeps its signature and gains only the hiding of the hint. startAnimMasamba is also untouched. Both skip flags are cleared before the opening fade starts, so a press left over from an earlier run cannot leak into a new one. The input call is Unity's classic Input class, so I should confirm that the project has that input path enabled.

A play-mode check should pin down four cases. With no press, the outgoing fade starts only once the walker has covered 300 units. With a press after the opening fade, it starts in that same frame. With a press during the opening fade, it starts when that fade completes and not before. With a press in the launching frame, nothing is skipped. In each case the walker should end up hidden, the fade should be back at the origin, and the player should be able to move and jump.

@@ -3,7 +3,8 @@
  * walks right while the screen fades, and then the walker is hidden and control returns. init must
  * run first, because it caches the player, camera components and fade that every later method
  * uses. startAnimMasamba starts the chain, moveMasamba drives the walk, and the fade's completion
- * callback afterMoveMasamba ends it.
+ * callback afterMoveMasamba ends it. Pressing skipKey during the walk brings the outgoing fade
+ * forward, so a skipped intro ends through the same callback as a full one.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,18 @@
         private float _vel = 40f;
         private float _initPosX;
 
+        private bool _skipRequested;
+        private bool _openingFadeDone;
+        private int _startFrame;
+
         public Animator animMasamba;
         public GameObject trapDoor;
 
         public Animator animMasambaWalk;
+
+        public KeyCode skipKey = KeyCode.Return;
+        // Optional. Shown only while the walk can still be skipped.
+        public GameObject skipHint;
 
         public void init()
         {
@@ -42,6 +51,7 @@
             _masambaTransform = animMasambaWalk.transform.parent.transform;
             _cameraTown = Camera.main.GetComponent<MoveCamereTown>();
             _targetPosition = new Vector3(270, -150, 0);
+            showSkipHint(false);
         }
 
         private void startFade()
@@ -61,8 +71,12 @@
             _playerComponent.setCanMove(false);
             trapDoor.SetActive(true);
             _cameraTown.GetComponent<Camera>().orthographicSize = 575.6684f;
+            _skipRequested = false;
+            _openingFadeDone = false;
+            _startFrame = Time.frameCount;
+            showSkipHint(true);
             _fade.transform.position = new Vector2(0, 1480);
-            _fade.startFade(true, 5f, 0.1f, null, null);
+            _fade.startFade(true, 5f, 0.1f, afterOpeningFade, null);
 
             animMasambaWalk.Play("Masamba_walkBone");
 
@@ -72,19 +86,24 @@
         /// <summary>
         /// At 40*2.7 = 108 units per second, the first 300 units take about 2.8 seconds. The
         /// outgoing fade then starts with afterMoveMasamba as its callback, and the walker keeps
-        /// going toward 400.
+        /// going toward 400. A skip ends the first stretch early, but only once the opening fade
+        /// has finished; a press made before that is kept until then.
         /// </summary>
         private IEnumerator moveMasamba()
         {
             _initPosX = _masambaTransform.position.x;
-            while (_masambaTransform.position.x < (_initPosX + 300f))
+            while (_masambaTransform.position.x < (_initPosX + 300f)
+                && !(_skipRequested && _openingFadeDone))
             {
                 _dis = _masambaTransform.position.x + _vel * 2.7f * Time.deltaTime;
                 _masambaTransform.position = new Vector2(_dis, _masambaTransform.position.y);
 
                 yield return new WaitForEndOfFrame();
+
+                readSkipKey();
             }
 
+            showSkipHint(false);
             _fade.startFade(false, 5f, 0.1f, afterMoveMasamba, null);
 
             while (_masambaTransform.position.x < (_initPosX + 400f))
@@ -110,5 +129,35 @@
             _playerComponent.setCanMove(true);
             _playerComponent.canJump = true;
         }
+
+        /// <summary>
+        /// Completion callback of the opening fade. It only sets a flag, so moveMasamba starts the
+        /// outgoing fade from its own loop and not from inside this callback.
+        /// </summary>
+        private void afterOpeningFade()
+        {
+            _openingFadeDone = true;
+        }
+
+        /// <summary>
+        /// Remembers a press of skipKey for moveMasamba to act on. The first WaitForEndOfFrame
+        /// can resume in the frame that started the intro, so a press in that frame is ignored:
+        /// it may be the one that started it.
+        /// </summary>
+        private void readSkipKey()
+        {
+            if (Time.frameCount > _startFrame && Input.GetKeyDown(skipKey))
+            {
+                _skipRequested = true;
+            }
+        }
+
+        private void showSkipHint(bool visible)
+        {
+            if (skipHint != null)
+            {
+                skipHint.SetActive(visible);
+            }
+        }
     }
 }
